Exporting an equipment repository to XML is all or nothing today: the equipment types and every configured equipment definition always go out together. Someone who wants to share only the type library, or only the equipment with a system that already holds the types, has to cut the document down by hand. Let code that creates the repository writer choose whether the types, the definitions or both are written. The document keeps its single root element and its order of types before definitions. Writers created the way they are now must keep writing the whole repository.

The writer takes an identifier converter and nothing else, so there is no way to tell it what to write. When it runs, it loops over `repository.EquipmentTypes`, then over `repository.Equipment`, and passes every item to the matching item writer. Neither loop has a condition. The two collections are already handled separately, one after the other, so the need is only for a way to say which of the loops should run.

The choice belongs to the writer and not to the data. One route would be to hand `WriteXml` a reduced repository with one collection emptied, but that makes each caller build a second `IEquipmentRepository` just to leave something out. Extra parameters on `WriteXml` would not fit either, because that method belongs to `IXmlWriter` and takes an `XmlWriter` and an object. The constructor already carries the writer's one setting, so a second setting fits there, and a readonly field keeps the choice fixed for the life of the writer.

For the setting itself I prefer a small flags enumeration to two booleans. A call with `true, false` says nothing at the place where it stands, while `EquipmentRepositoryContent.EquipmentTypes` reads as what it does. The values are 1 for the types, 2 for the definitions, and `All` as the combination of both, which is 3. Each loop then tests its own bit, and the two tests do not depend on each other.

The existing constructor has to stay as it is for callers. I know that the repository code and its controller both create this writer with just the converter, and the repository code then calls `WriteXml` on it. If that constructor forwards to the new one with `All`, both loops run as before, in the same order and with the same items. I would rather have a second constructor than an optional parameter, because assemblies already built against the one-argument form keep working without a rebuild.

Take a repository with two types and three definitions. At present, any writer produces the two types followed by the three definitions, five items in all. With `All`, 3 & 1 and 3 & 2 are both non-zero, so the result is the same five. With `EquipmentTypes`, 1 & 1 is 1 and 1 & 2 is 0, so only the two types appear. With `Equipment`, 2 & 1 is 0 and 2 & 2 is 2, so only the three definitions appear.

There is a useful side effect around the casts. The definitions loop casts each item to `EquipmentDefinition` and throws for any other `IEquipmentDefinition`. When only the types are selected that loop never starts, so such an item no longer stands in the way of exporting the type library. When definitions are selected, the cast fails exactly as it does now, and I leave that alone because it is a separate matter.

A value of zero, which can come from a literal 0, a cast or an uninitialised field, selects neither loop, so no types and no definitions are written. I do not add a named member for it, since nobody has a reason to ask for it, and the constructor does not check its converter argument either. A document holding only definitions probably refers to types that are not in it. Whether the import side resolves those against types it already has still needs to be checked before that choice is offered to end users.

The class comment says that the whole repository is written, which would no longer always hold, so it has to speak of the selected parts with everything as the default. Tests should pin down four things: the one-argument constructor gives the same output as `All`, each single value writes only its own collection, types come before definitions when both are chosen, and a types-only export succeeds even when the equipment collection holds a foreign implementation.

@@ -9,16 +9,37 @@
 namespace Belnelia.BELRELIO.Equipment
 {
 	/// <summary>
-	/// Writes the whole repository as one root element in the same namespace the controller
-	/// reports.
+	/// Selects the collections of a repository that EquipmentRepositoryXmlWriter writes.
+	/// </summary>
+	[Flags]
+	public enum EquipmentRepositoryContent
+	{
+		EquipmentTypes = 1,
+		Equipment = 2,
+		All = EquipmentTypes | Equipment
+	}
+
+	/// <summary>
+	/// Writes the selected parts of the repository, by default all of it, as one root element
+	/// in the same namespace the controller reports.
 	/// </summary>
 	public class EquipmentRepositoryXmlWriter : IXmlWriter
 	{
 		private readonly IIdentifierConverter identifierConverter;
+		private readonly EquipmentRepositoryContent content;
 
         public EquipmentRepositoryXmlWriter(IIdentifierConverter identifierConverter)
+			: this(identifierConverter, EquipmentRepositoryContent.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that writes only the selected parts of the repository.
+		/// </summary>
+		public EquipmentRepositoryXmlWriter(IIdentifierConverter identifierConverter, EquipmentRepositoryContent content)
 		{
             this.identifierConverter = identifierConverter;
+			this.content = content;
 		}
 
 		#region IXmlWriter Members
@@ -39,16 +60,22 @@
 
             // Types are written before definitions. The loop casts each item to EquipmentType, so
             // any other implementation in the collection throws InvalidCastException.
-            foreach (EquipmentType anEquipmentType in repository.EquipmentTypes)
+			if ((this.content & EquipmentRepositoryContent.EquipmentTypes) != 0)
 			{
-				typeXmlWriter.WriteXml(writer, anEquipmentType);
+				foreach (EquipmentType anEquipmentType in repository.EquipmentTypes)
+				{
+					typeXmlWriter.WriteXml(writer, anEquipmentType);
+				}
 			}
 
 			// The loop casts each item to EquipmentDefinition, so other IEquipmentDefinition
 			// implementations throw here.
-			foreach (EquipmentDefinition anEquipment in repository.Equipment)
+			if ((this.content & EquipmentRepositoryContent.Equipment) != 0)
 			{
-                equipXmlWriter.WriteXml(writer, anEquipment);
+				foreach (EquipmentDefinition anEquipment in repository.Equipment)
+				{
+					equipXmlWriter.WriteXml(writer, anEquipment);
+				}
 			}
 			writer.WriteEndElement();
 		}
